The base container for expression nodes walks its direct children in nine places, and each one spells out the same counted loop and the same test for an empty slot. The rule that a subclass may report a slot holding no node therefore rests on nine copies agreeing, written in three different styles. One forgotten test in a future walk would fail only on trees that have an empty slot. State the rule once and have every walk rely on it. Visiting order, early stopping, results and everything callers or subclasses use must stay exactly as they are.

The class promises in its header comment that null children are skipped by every walk, so that a subclass may report a slot that holds no node. Nothing in the code carries that promise as a single thing. Each walk runs its own index from zero to ChildCount, calls GetChild, and tests the result before using it. The promise holds today only because nine separate loops all happen to keep it.

Those loops do not even keep it in the same form. ContainsDynamicData and ContainsStatisticData fold the null test into the condition with the property they are asking about. FindNode uses a conditional expression that turns a null child into a null result. The other walks, from ForAllChild to AllocQueryFields, wrap the call in an if. All of them are correct, but a reader has to check each one to know that, and whoever writes a tenth walk has to remember the rule unaided.

The cost of forgetting is awkward because it stays hidden. A walk without the test works on every container whose slots are all filled, and throws a NullReferenceException only when some container reports an empty one. That is the kind of fault that surfaces far from its cause, so I want the skip to live where a new walk gets it without asking.

My plan is to give the base class one private way to enumerate its direct children, DirectChildren, backed by a small nested struct called ChildNodes. It asks the container for ChildCount and GetChild, passes over nulls, and hands out only real nodes. Every walk then becomes a foreach whose body says just what that walk does, and the null tests in the bodies go away because a child that reaches a body is never null.

The timing of the calls matters more than the shape of the loop. The present loops read ChildCount once, in the loop initialiser, and call GetChild lazily, one index per step. I keep both properties: the struct reads the count in its constructor and fetches a child only inside MoveNext. If a subclass replaces a child while an earlier sibling is being initialised, the walk picks up the replacement today, and it still does afterwards.

That is also why I do not copy the children into a list first and loop over that. A snapshot would be shorter to write, but it would call GetChild for every index before the first body runs. It would change what a walk sees when children are swapped midway, and it would ask for children that an early exit never needs. Some GetChild overrides may do more than index an array, so I do not want to assume that the extra calls are free.

An iterator method with yield return would keep the laziness and be the least code. Its drawback is an object on the heap for every container visited, leaves included, and these walks recurse through whole expression trees. A shared walk that takes a delegate has a similar cost, since most bodies would have to capture a parameter, and it makes the early returns in the two Contains properties and in FindNode clumsy. A struct that foreach binds to by shape avoids both problems, which I think justifies the few more lines it takes.

Take a container with three slots holding node A, nothing, and node B, where neither node has statistic data. ContainsStatisticData now sets n to 3, asks A and gets false, finds null at index 1 and moves on, asks B and gets false, and returns false. With the enumeration, count is 3, the first MoveNext stops on A, the second fetches index 1, sees null, goes on to index 2 and stops on B, and the third finds index equal to count and ends the loop. The answer is false again, after GetChild was called with 0, 1 and 2.

Take next a container with four slots where index 0 is empty and index 1 holds a node with dynamic data. Today ContainsDynamicData skips index 0, gets true from index 1 and returns, so GetChild is never called with 2 or 3. In the new form a single MoveNext passes over index 0 and stops on index 1, the body returns true, and no further MoveNext happens. The result and the calls made are identical.

The leaf case needs no special handling. With a ChildCount of 0, the while condition in MoveNext is false at once, so GetChild is never called. That matters because GetChild throws for a container that does not override it. A container whose slots are all empty behaves in the same way from the point of view of the bodies: MoveNext runs through every slot and returns false without ever yielding a node.

The order inside the bodies has to survive as well. ForAllChild hands a child to the processor before descending into that child's own children. InitContext first passes the container together with the context and only then calls the single-argument overload, so that a child knows its parent before its descendants are set up. I keep both pairs of calls in that order, together with the comments that explain them, since those comments remain true.

The enumeration stays private. FunctionNode and ExprExecNetwork run similar index loops from outside this class, and offering them the same helper is tempting, but it would put a new member in front of every subclass of this base and would settle questions that do not belong here. ChildCount and GetChild remain the contract that subclasses such as NodeSet and QueryBuilderBase fulfil, and the helper merely consumes it. Being private, its name cannot clash with a member that a subclass already declares.

There is one subtle point in the struct. GetEnumerator returns this, which for a struct is a copy, so the foreach advances its own state and the value from DirectChildren is left alone. Each walk also asks DirectChildren for a new value, so recursive walks and nested walks over the same container cannot disturb one another. The header comment needs a small correction too, because the null rule is now kept by the enumeration that the walks share and no longer by each walk on its own.

A test should pin the contract with a small container whose slots can be null and which records the indexes it is asked for. I would check that null slots at the start, in the middle and at the end are skipped by each of the nine walks, that ChildCount is read once per walk, and that the two Contains properties and FindNode request no index beyond the child that settles the answer. A case that replaces a later child during InitContext would guard the lazy fetch, which is the property a well-meant simplification is most likely to break.

@@ -3,8 +3,8 @@
  * through ChildCount and GetChild, and every other member here walks the tree through those two
  * alone. The walks cover dynamic-data and statistic checks, type search, visitors, release of
  * parse-only data, context set-up and the query-field passes. The base reports no children, so a
- * leaf needs to override nothing. Null children are skipped by every walk, so a subclass may
- * report a slot that holds no node.
+ * leaf needs to override nothing. Every walk enumerates its children through DirectChildren,
+ * which skips null children, so a subclass may report a slot that holds no node.
  */
 using com.miletra.expression.executors;
 using com.miletra.expression.query;
@@ -36,10 +36,9 @@
             {
                 // Stops at the first child that reports dynamic data, so a leaf with no override
                 // yields false.
-                for (int i = 0, n = ChildCount; i < n; i++)
+                foreach (Node child in DirectChildren)
                 {
-                    Node child = GetChild(i);
-                    if (child != null && child.ContainsDynamicData)
+                    if (child.ContainsDynamicData)
                         return true;
                 }
                 return false;
@@ -51,10 +50,9 @@
         {
             get
             {
-                for (int i = 0, n = ChildCount; i < n; i++)
+                foreach (Node child in DirectChildren)
                 {
-                    Node child = GetChild(i);
-                    if (child != null && child.ContainsStatisticData)
+                    if (child.ContainsStatisticData)
                         return true;
                 }
                 return false;
@@ -69,10 +67,9 @@
             Node self = this as Node;
             if (self != null && type.IsInstanceOfType(self))
                 return self;
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                Node found = child == null ? null : child.FindNode(type);
+            foreach (Node child in DirectChildren)
+            {
+                Node found = child.FindNode(type);
                 if (found != null)
                     return found;
             }
@@ -82,29 +79,21 @@
         /// <summary>对所包含的每个节点（逐层，先父后子）调用 processor</summary>
         public void ForAllChild<T>(ExpressionNodeProcessor<T> processor, T data)
         {
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                if (child != null)
-                {
-                    // The processor sees a child before that child's own children, so a parent is
-                    // always handled before its subtree. The container itself is never passed to
-                    // the processor.
-                    processor(child, data);
-                    child.ForAllChild(processor, data);
-                }
+            foreach (Node child in DirectChildren)
+            {
+                // The processor sees a child before that child's own children, so a parent is
+                // always handled before its subtree. The container itself is never passed to
+                // the processor.
+                processor(child, data);
+                child.ForAllChild(processor, data);
             }
         }
 
         /// <summary>释放只在解析时需要的信息</summary>
         public virtual void releaseParsingInfo()
         {
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                if (child != null)
-                    child.releaseParsingInfo();
-            }
+            foreach (Node child in DirectChildren)
+                child.releaseParsingInfo();
         }
 
         /// <summary>
@@ -112,17 +101,13 @@
         /// </summary>
         public virtual void InitContext(ExprGlobalContext context)
         {
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                if (child != null)
-                {
-                    // Each child is first given its container along with the context, and then
-                    // recurses into its own children. A child therefore knows its parent before
-                    // its descendants are set up.
-                    child.InitContext(this, context);
-                    child.InitContext(context);
-                }
+            foreach (Node child in DirectChildren)
+            {
+                // Each child is first given its container along with the context, and then
+                // recurses into its own children. A child therefore knows its parent before
+                // its descendants are set up.
+                child.InitContext(this, context);
+                child.InitContext(context);
             }
         }
 
@@ -142,12 +127,8 @@
         /// <summary>列出读取的查询字段，默认列出所包含的各节点的字段</summary>
         protected virtual void ListDynamicFields(QueryFields fields)
         {
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                if (child != null)
-                    child.ListDynamicFields(fields);
-            }
+            foreach (Node child in DirectChildren)
+                child.ListDynamicFields(fields);
         }
 
         /// <summary>
@@ -155,12 +136,8 @@
         /// </summary>
         public virtual void CollectQueryDetails(QueryAllocator allocator, QueryRegion queryRegion)
         {
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                if (child != null)
-                    child.CollectQueryDetails(allocator, queryRegion);
-            }
+            foreach (Node child in DirectChildren)
+                child.CollectQueryDetails(allocator, queryRegion);
         }
 
         /// <summary>为本对象及所包含的全部节点分配查询字段</summary>
@@ -174,11 +151,56 @@
         /// <summary>分配查询字段，默认为所包含的各节点分配</summary>
         protected virtual void AllocQueryFields(QueryAllocator allocator)
         {
-            for (int i = 0, n = ChildCount; i < n; i++)
-            {
-                Node child = GetChild(i);
-                if (child != null)
-                    child.AllocQueryFields(allocator);
+            foreach (Node child in DirectChildren)
+                child.AllocQueryFields(allocator);
+        }
+
+        /// <summary>直接包含的非空节点，按下标顺序，供 foreach 使用</summary>
+        private ChildNodes DirectChildren
+        {
+            get { return new ChildNodes(this); }
+        }
+
+        /// <summary>逐个取得容器直接包含的节点，跳过空位</summary>
+        private struct ChildNodes
+        {
+            // foreach binds to GetEnumerator, MoveNext and Current by shape, so no interface is
+            // needed and a walk allocates no enumerator on the heap.
+            private readonly NodeContainer container;
+            private readonly int count;
+            private int index;
+            private Node current;
+
+            public ChildNodes(NodeContainer container)
+            {
+                // The count is read once, before the first child is asked for.
+                this.container = container;
+                this.count = container.ChildCount;
+                this.index = 0;
+                this.current = null;
+            }
+
+            public Node Current
+            {
+                get { return current; }
+            }
+
+            public ChildNodes GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                // A child is fetched only when the walk reaches it, so a walk that stops early
+                // never asks for the later ones.
+                while (index < count)
+                {
+                    current = container.GetChild(index++);
+                    if (current != null)
+                        return true;
+                }
+                return false;
             }
         }
     }
